Serializing or deserializing a SipRedirectRequest creates a throwaway 16-byte array for each of TransmitId and SystemId, so every message leaves two short-lived arrays for the garbage collector in each direction. On a busy link that is steady garbage for values whose size never changes. Handling the two Guids should stop allocating per message once a thread is warmed up. The bytes on the wire must stay exactly as they are, each Guid should still reach the stream as a single write, and a message cut off inside a Guid must still fail with the same ArgumentException.

Serialize passes TransmitId.ToByteArray() and SystemId.ToByteArray() to the writer, and each call builds a new 16-byte array that is dead as soon as the write returns. Deserialize has the mirror problem: reader.ReadBytes(16) returns a fresh array for each Guid, and the Guid constructor copies out of it. That makes two arrays per message in each direction, purely as a staging area. The request belongs to a network command, so this probably runs once per redirect on both ends, and the cost grows with traffic.

The other fields in these methods are plain integers, a byte, a boolean and a string. The primitives go through the writer and reader directly and need no array from this class. AbonentName has to become a new string on reading whatever I do, so I leave it alone. The Guids are the only avoidable garbage here, and the work stays with them.

The reading side is simple, because a Guid can be constructed from any 16-byte array without keeping a reference to it. I can hold one scratch buffer and fill it through reader.Read. I make the buffer thread-static, because several connections may well be handled on different threads, and a plain static array would let them overwrite each other's bytes. The first use on a thread allocates it, and later messages on that thread reuse it.

The writing side is harder, since ToByteArray always allocates. Newer runtimes can write a Guid into a span, but that would tie this class to a framework version, and which one the project targets still has to be checked. Instead I overlay the Guid with two ulong fields in an explicit-layout struct, which works on old and new runtimes alike. Shifting those two values out byte by byte fills the scratch buffer without any allocation.

I considered writing the two halves straight to the writer as ulongs, which would need no buffer at all when serializing. That turns one stream write per Guid into two, and if the writer sits on an unbuffered stream, the extra call could cost more than the array it saves. Filling the buffer and writing it once keeps the present write pattern. For reading, two ReadInt64 calls would also be shorter, but they raise EndOfStreamException on truncated input, which differs from what callers get today.

The byte order deserves a concrete check. For TransmitId 00112233-4455-6677-8899-aabbccddeeff, ToByteArray gives 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. Under the overlay on a little-endian machine, Low is 0x6677445500112233 and High is 0xffeeddccbbaa9988. Taking the lowest byte first yields 33 22 11 00 55 44 77 66 and then 88 99 aa bb cc dd ee ff, the same sixteen bytes. The overlay does rely on a little-endian processor, so I state that in a comment beside the struct.

Truncation needs care, because a reused buffer always has length 16 and could hide a short read behind bytes left from an earlier message. Suppose only 10 bytes remain when TransmitId is read. Today ReadBytes(16) returns a 10-byte array and the Guid constructor throws ArgumentException. In the new helper the count stops at 10, the next read returns 0, and a Guid is built from a 10-byte array, so the same constructor rejects it in the same way. That path allocates, but only when the message is already broken.

A short read is not always the end of the data, either. A network stream may deliver 6 bytes and then the other 10, and a single reader.Read call would return after the first part. The helper therefore loops, asking only for what is still missing, and gives up only when a read returns zero. The existing comment in Deserialize credits ReadBytes with the truncation behaviour, which stops being true, so the explanation moves to the helper that now handles it.

Tests should pin the wire format by comparing serialized output with an expected array built using ToByteArray, with different values for TransmitId and SystemId so that a stale buffer shows up. A round trip through a stream that hands out a few bytes at a time covers the loop, and input cut inside either Guid should raise ArgumentException. It is also worth truncating a message straight after a good one on the same thread, because that is where leftover bytes would otherwise pass for real data.

@@ -6,6 +6,7 @@
 using BelneLin.Network;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace CylaVan.Objects.Commands.Sip
 {
@@ -25,6 +26,25 @@
         public string AbonentName { get; set; }
         public bool AliveInCall { get; set; }
         public int RequestID { get; set; }
+
+        private const int GuidSize = 16;
+
+        // Scratch space for one Guid, kept per thread so that messages do not allocate their own.
+        [ThreadStatic]
+        private static byte[] guidBuffer;
+
+        // Gives access to the bytes of a Guid without ToByteArray. On little-endian machines the
+        // two halves, lowest byte first, are in the same order as the ToByteArray result.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct GuidBits
+        {
+            [FieldOffset(0)]
+            public Guid Value;
+            [FieldOffset(0)]
+            public ulong Low;
+            [FieldOffset(8)]
+            public ulong High;
+        }
 
         public SipRedirectRequest()
             : base()
@@ -52,27 +72,53 @@
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
-            writer.Write(TransmitId.ToByteArray());
+            WriteGuid(writer, TransmitId);
             writer.Write((byte)AbonentType);
             writer.Write(AbonentId);
             // BinaryWriter rejects a null string, so AbonentName must be set, at least to empty,
             // before serializing.
             writer.Write(AbonentName);
-            writer.Write(SystemId.ToByteArray());
+            WriteGuid(writer, SystemId);
             writer.Write(SiteId);
             writer.Write(AliveInCall);
             writer.Write(RequestID);
         }
 
+        private static void WriteGuid(BinaryWriter writer, Guid value)
+        {
+            byte[] buffer = guidBuffer ?? (guidBuffer = new byte[GuidSize]);
+            GuidBits bits = new GuidBits { Value = value };
+            for (int i = 0; i < 8; i++)
+            {
+                buffer[i] = (byte)(bits.Low >> (8 * i));
+                buffer[i + 8] = (byte)(bits.High >> (8 * i));
+            }
+            writer.Write(buffer, 0, GuidSize);
+        }
+
+        private static Guid ReadGuid(BinaryReader reader)
+        {
+            byte[] buffer = guidBuffer ?? (guidBuffer = new byte[GuidSize]);
+            int count = 0;
+            while (count < GuidSize)
+            {
+                int read = reader.Read(buffer, count, GuidSize - count);
+                // At the end of the stream fewer than 16 bytes have arrived, and the Guid
+                // constructor throws for an array of that length.
+                if (read == 0)
+                    return new Guid(new byte[count]);
+                count += read;
+            }
+            return new Guid(buffer);
+        }
+
         public override void Deserialize(BinaryReader reader)
         {
-            // At the end of the stream ReadBytes returns fewer than 16 bytes, and the Guid
-            // constructor then throws.
-            TransmitId = new Guid(reader.ReadBytes(16));
+            TransmitId = ReadGuid(reader);
             AbonentType = (ContactType)reader.ReadByte();
             AbonentId = reader.ReadInt32();
             AbonentName = reader.ReadString();
-            SystemId = new Guid(reader.ReadBytes(16));
+            SystemId = ReadGuid(reader);
             SiteId = reader.ReadInt32();
             AliveInCall = reader.ReadBoolean();
             RequestID = reader.ReadInt32();
